Pending challenge rows get in each other's way. Every row writes the shared current challenge when it appears, so a row that starts while an accept is waiting for the server can make the player race the wrong track. Two challenges can also be accepted at once, though only one can be raced. If a challenge has left the list, pressing accept throws and the row stays dead.

Each row should answer only its own challenge, and only one answer should be pending across the list. A lost reply must not lock the other rows for good.

The trouble starts with Global.beginChallenge. InitializeLabels assigns the row's entry to that shared value just to have something to read names and scores from. With several rows on screen, the value ends up holding whichever row started last, although the player has chosen nothing. Filling labels should be a read, and here it is a write to state that the race depends on.

ClickAccept partly makes up for this by looking the entry up again and assigning it to Global.beginChallenge before calling AcceptChallenge. That protects what is sent, but not what happens afterwards. AcceptChallengeCallback builds Global.SceneName from Global.beginChallenge.SenceNum when the reply arrives, and in between another row can start or be accepted and replace the value.

Take a row named "17" whose entry has SenceNum 3, and a row named "42" whose entry has SenceNum 5. The player accepts "17", and row "42" starts before the reply comes. Under the present lines the callback sets Global.challengeRoleId to "17" but Global.SceneName to "Parkour5.PK", so the opponent and the track belong to different challenges. With the change, the callback first puts the entry of "17" back, and the scene name is "Parkour3.PK".

The first part of the cure is for InitializeLabels to read the entry into a local and leave the global alone. The condition on BeginId and the left and right assignment of the labels stay as they are. Global.beginChallenge then changes only when a challenge is accepted. I still have to check whether any other screen reads it merely because a row has appeared; that would be an odd thing to rely on, since the value depends on start order.

For the reply I want the row to hold on to the exact entry it sent. Looking it up again by id in the callback is the obvious alternative, but the callback already allows for the entry having been removed while the request was in flight, and a lookup has nothing to return in that case. An anonymous delegate that captures the local avoids the question: it restores Global.beginChallenge and then runs AcceptChallengeCallback as before. Setting the global at press time stays too, because AcceptChallenge may read it.

The second problem is that isClicking belongs to one row. Pressing accept on "17" and then on "42" sends two acceptances. Whichever callback comes first loads "06gameAnimate", and the other challenge has been accepted on the server without being raced. The guard in ClickAccept reads as if it prevents this, but it only stops a repeated press on the same row.

So the rows need one shared notion of which of them is waiting. I make that a static reference to the row rather than a static bool. Unity treats a destroyed component as equal to null, so a row that disappears with its scene releases the others without any cleanup code, where a bool would stay true into the next visit to the list.

A shared block has a cost the present code does not have. Today a reply that never arrives leaves one row unusable, as the comment in RefuseChallengeCallback admits. If the shared block had no limit, the same lost reply would freeze the whole list. I therefore let it hold the other rows for ten seconds at most. The row that sent the request stays blocked by isClicking until its own reply, as now, so the same answer is never sent twice by this change.

In numbers: "17" is accepted when Time.realtimeSinceStartup is 100. A press on "42" at 104 is ignored, because 4 is less than 10. At 110 the comparison is 10 less than 10, which is false, so "42" may be answered. I use the real-time clock because the scaled one stops when the game is paused through timeScale, and the wait should not stretch with it.

Replies can then arrive after another row has taken over. When that happens, the late row must clear its own isClicking but must not release the newer holder, so the release compares the stored reference with this first. A late acceptance still starts its own race, as it does now, with its own challenge and track. That leaves a narrow case where two acceptances overlap after the wait has run out; I accept it, since ignoring a challenge the server has confirmed seems worse.

The third weakness is the order inside ClickAccept. It sets isClicking to true and then indexes CompleteChallengeList. If the entry has gone since the labels were filled, the lookup throws and the flag stays set, so every later press on that row is silently dropped. The new lines test for the key before anything is marked as pending. When it is missing, the row goes to UpdatePlayerPanelGrid, the same handover a completed refusal makes, and nothing is sent. What that method does with a row whose entry is already gone should be fine, because RefuseChallengeCallback always calls it in that state.

Refusal takes the shared block too, since its reply comes back to a row that a scene load would probably destroy. I leave its treatment of a missing entry alone: it sends only the id, and its callback already checks the key before removing. Nothing changes for the code that builds a row with GlobalMethod and this component and then wires it, because the public label and button arrays keep their names and types.

Tests should pin down four things. Starting two rows leaves Global.beginChallenge as it was, while both sets of labels are filled. Accepting one row, overwriting the global and then delivering the reply gives that row's own opponent and scene name. A press on a second row is ignored while the first waits, and works again after the reply, after the first row is destroyed, or after ten seconds. Accepting a row whose entry was removed sends no request, does not throw and hands the row to the view. A late reply from a row that has lost its place is worth one more case, to show that the newer row still holds the block.

@@ -3,8 +3,10 @@
  * id, fills both sides' labels from that CompleteChallengeList entry, and sends clicks from both
  * Btns to OnClick. Accept calls GlobalMethod.AcceptChallenge; its callback sets the entry's State
  * to 2, sets the race globals and loads "06gameAnimate". Refuse calls RefuseChallenge; its
- * callback removes the entry and hands this row to challengeviewnew. isClicking blocks a second
- * request until a callback arrives.
+ * callback removes the entry and hands this row to challengeviewnew. Global.beginChallenge is only
+ * written when a challenge is accepted, never by showing a row. isClicking blocks a second request
+ * from this row until a callback arrives; answeringRow blocks the other rows meanwhile, for
+ * AnswerWaitSeconds at most.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,24 @@
     private string challengeId;
 
     /// <summary>
-    /// 是否正在点击
+    /// 本行是否有请求正在等待回应
     /// </summary>
     private bool isClicking;
+
+    /// <summary>
+    /// 等待回应时阻止其他行的最长秒数
+    /// </summary>
+    private const float AnswerWaitSeconds = 10f;
+
+    /// <summary>
+    /// 整个列表中正在等待回应的行
+    /// </summary>
+    private static requestNewProfab answeringRow;
+
+    /// <summary>
+    /// 该行发送请求的时间
+    /// </summary>
+    private static float answeringSince;
 
     private void Awake()
     {
@@ -73,29 +90,29 @@
     /// </summary>
     private void InitializeLabels()
     {
-        // Throws if the id is missing; Global.beginChallenge is shared, so the row started last
-        // holds it until a button is pressed, and accepting takes the row's own challenge again.
-        Global.beginChallenge = Global.CurrentRole.CompleteChallengeList[challengeId];
+        // Throws if the id is missing. The entry is only read here: Global.beginChallenge is
+        // shared by all rows and belongs to the challenge the player accepts.
+        var mChallenge = Global.CurrentRole.CompleteChallengeList[challengeId];
         // When the current role began the challenge, the Begin fields are this player's and the
         // End fields the challenger's. Otherwise the sides are swapped, so a role that received
         // the challenge sees its End values on the left.
-        if (Global.beginChallenge.BeginId.Equals(Global.CurrentRole._id))
-        {
-            MyUiLabels[0].text = Global.beginChallenge.BeginName;
-            MyUiLabels[1].text = Global.beginChallenge.BeginScore.ToString();
-            MyUiLabels[2].text = Global.beginChallenge.BeginIntegral.ToString();
-            ChallengeUiLabels[0].text = Global.beginChallenge.EndName;
-            ChallengeUiLabels[1].text = Global.beginChallenge.EndScore.ToString();
-            ChallengeUiLabels[2].text = Global.beginChallenge.EndIntegral.ToString();
+        if (mChallenge.BeginId.Equals(Global.CurrentRole._id))
+        {
+            MyUiLabels[0].text = mChallenge.BeginName;
+            MyUiLabels[1].text = mChallenge.BeginScore.ToString();
+            MyUiLabels[2].text = mChallenge.BeginIntegral.ToString();
+            ChallengeUiLabels[0].text = mChallenge.EndName;
+            ChallengeUiLabels[1].text = mChallenge.EndScore.ToString();
+            ChallengeUiLabels[2].text = mChallenge.EndIntegral.ToString();
         }
         else
         {
-            MyUiLabels[0].text = Global.beginChallenge.EndName;
-            MyUiLabels[1].text = Global.beginChallenge.EndScore.ToString();
-            MyUiLabels[2].text = Global.beginChallenge.EndIntegral.ToString();
-            ChallengeUiLabels[0].text = Global.beginChallenge.BeginName;
-            ChallengeUiLabels[1].text = Global.beginChallenge.BeginScore.ToString();
-            ChallengeUiLabels[2].text = Global.beginChallenge.BeginIntegral.ToString();
+            MyUiLabels[0].text = mChallenge.EndName;
+            MyUiLabels[1].text = mChallenge.EndScore.ToString();
+            MyUiLabels[2].text = mChallenge.EndIntegral.ToString();
+            ChallengeUiLabels[0].text = mChallenge.BeginName;
+            ChallengeUiLabels[1].text = mChallenge.BeginScore.ToString();
+            ChallengeUiLabels[2].text = mChallenge.BeginIntegral.ToString();
         }
     }
 
@@ -136,22 +153,34 @@
     /// </summary>
     private void ClickAccept()
     {
-        // A second press while a request is in flight is ignored. Either callback clears the flag.
-        if (isClicking)
+        // A press is ignored while this row or another one waits for a reply.
+        if (IsAnswerBlocked())
         {
             return;
         }
-        isClicking = true;
-        // The shared Global.beginChallenge may hold whichever row started last, so the challenge
-        // sent is looked up again by this row's id.
-        Global.beginChallenge = Global.CurrentRole.CompleteChallengeList[challengeId];
+        // The entry may have left the list since the labels were filled. Nothing is left to
+        // accept then, so the row goes to the challenge view as it does after a refusal.
+        if (!Global.CurrentRole.CompleteChallengeList.ContainsKey(challengeId))
+        {
+            mChallengeviewnew.UpdatePlayerPanelGrid(gameObject);
+            return;
+        }
+        BeginAnswer();
+        var mChallenge = Global.CurrentRole.CompleteChallengeList[challengeId];
+        Global.beginChallenge = mChallenge;
         //从服务器接受挑战
-        mGlobalMethod.AcceptChallenge(Global.beginChallenge, AcceptChallengeCallback);
+        mGlobalMethod.AcceptChallenge(mChallenge, delegate(int mInt)
+        {
+            // The shared value may have changed while waiting; the race needs the challenge
+            // that was sent.
+            Global.beginChallenge = mChallenge;
+            AcceptChallengeCallback(mInt);
+        });
     }
 
     private void AcceptChallengeCallback(int mInt)
     {
-        isClicking = false;
+        EndAnswer();
         Global.challengeRoleId = challengeId;
         // The entry is kept but marked with State 2. The key check avoids a throw if it was
         // removed while the request was in flight.
@@ -163,8 +192,8 @@
         // scene.
         Global.gameStyle = 3;
         Global.noLevel = -1;
-        // Global.beginChallenge still holds the entry set in ClickAccept, unless another row has
-        // overwritten it since.
+        // ClickAccept's delegate has just put this row's accepted challenge back into
+        // Global.beginChallenge, so the track matches challengeRoleId.
         Global.SceneName = "Parkour" + Global.beginChallenge.SenceNum + ".PK";
         Application.LoadLevel("06gameAnimate");
     }
@@ -174,26 +203,72 @@
     /// </summary>
     private void ClickRefuse()
     {
-        if (isClicking)
+        if (IsAnswerBlocked())
         {
             return;
         }
-        isClicking = true;
+        BeginAnswer();
         // Only the challenger id is sent for a refusal, not the whole challenge record.
         mGlobalMethod.RefuseChallenge(challengeId, RefuseChallengeCallback);
     }
 
     private void RefuseChallengeCallback(int mInt)
     {
-        isClicking = false;
+        EndAnswer();
         if (Global.CurrentRole.CompleteChallengeList.ContainsKey(challengeId))
         {
             // The entry is dropped only after the callback, so a failed call that never returns
-            // leaves it listed and the buttons blocked.
+            // leaves it listed and this row's buttons blocked. Other rows recover after
+            // AnswerWaitSeconds.
             Global.CurrentRole.CompleteChallengeList.Remove(challengeId);
         }
         // The challenge view receives this row's GameObject after its entry is gone.
         mChallengeviewnew.UpdatePlayerPanelGrid(gameObject);
+    }
+
+    /// <summary>
+    /// 本行现在是否不能发送请求
+    /// </summary>
+    /// <returns>
+    /// 本行或其他行正在等待回应时为 true
+    /// </returns>
+    private bool IsAnswerBlocked()
+    {
+        if (isClicking)
+        {
+            return true;
+        }
+        // Unity compares a destroyed row equal to null, so a row that went away with its scene
+        // blocks nobody.
+        if (answeringRow == null)
+        {
+            return false;
+        }
+        // Real time, so a paused game does not stretch the wait.
+        return Time.realtimeSinceStartup - answeringSince < AnswerWaitSeconds;
+    }
+
+    /// <summary>
+    /// 记录本行开始等待回应
+    /// </summary>
+    private void BeginAnswer()
+    {
+        isClicking = true;
+        answeringRow = this;
+        answeringSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 记录本行已收到回应
+    /// </summary>
+    private void EndAnswer()
+    {
+        isClicking = false;
+        // After a long wait another row may have taken over; its request is still in flight.
+        if (answeringRow == this)
+        {
+            answeringRow = null;
+        }
     }
 
     /// <summary>
